Saving a numeric grid cell hands the number to the database as text in the user's regional format, so on a comma-decimal system 1234.5 goes out as "1234,5" and risks being rejected or misread. Saved numbers should be culture-independent for every numeric column, tagged or not. Untagged columns should also stop failing on numbers shown with an exponent. Dates and other values stay as they are.

The cell text in val comes from a plain ToString(), so it follows the current culture. When the column has a tag, the default case of the switch passes val straight to SetFieldAsString. Only the branch without a tag does anything about culture: for CtNumber it runs decimal.Parse and rewrites the result with CultureInfo.InvariantCulture. The comment above the tag check says number values are normalised, yet a tagged number never gets there. That branch shows that the field setter is meant to receive invariant text. Grid columns probably carry tags in normal use, so the conversion is most likely missing exactly where it matters.

Copying the CtNumber case into the tagged switch is the obvious repair, but I don't want it. decimal.Parse with its default style rejects exponents, and a double of 1E+20 has the text "1E+20", so a tagged value that is passed on today would start throwing a FormatException. It would also leave the other numeric field types in culture text. Going from number to text and back to number is needless anyway, because obj already holds the cell value. Formatting that value once with the invariant culture, whenever it is a double or a decimal, serves both branches and cannot fail on parsing.

Under a German culture, a tagged double cell of 1234.5 gives val "1234,5", and that string is what SetFieldAsString receives now. With the invariant text it receives "1234.5". In an untagged CtNumber column the same cell already yields "1234.5" and keeps doing so. An untagged CtNumber cell of 1E+20 currently throws in decimal.Parse; afterwards "1E+20" goes to the setter, just as it does for a tagged column. Whether the library accepts that notation for every numeric type still has to be checked, but it is no new input on the tagged side.

val itself has to remain in the current culture, since DateTime.Parse reads it that way for date fields and the boolean case compares it with names. So I keep the invariant form in a separate variable and limit it to double and decimal cells. An untagged date still goes out as the text it has now. Numeric grid columns are probably always typed as double or decimal; a number held in a string-typed column would no longer be parsed in the untagged branch, so that typing is worth confirming. With the parse gone, the untagged branch needs no field type lookup, and the private CtNumber constant loses its last use and can go.

A test should set a comma-decimal culture, save a fractional value through a tagged and an untagged column, and read back the same number from both. It should also cover a negative decimal, a date under that culture to show that its handling has not moved, and 1E+20 in an untagged column. Running the fractional case under an invariant culture as well pins down that dot-decimal users get the text they get today.

@@ -38,7 +38,6 @@
         private const FIELD_TYPE CtCharU = FIELD_TYPE.CHARU;
         private const FIELD_TYPE CtDate = FIELD_TYPE.DATE;
         private const FIELD_TYPE CtTime = FIELD_TYPE.TIME;
-        private const FIELD_TYPE CtNumber = FIELD_TYPE.NUMBER;
         private const FIELD_TYPE CtTimes = FIELD_TYPE.TIMES;
         private const FIELD_TYPE CtArray = FIELD_TYPE.ARRAY;
         private const FIELD_TYPE CtFString = FIELD_TYPE.FSTRING;
@@ -715,10 +714,14 @@
                             // because their ToString() is empty and they are cleared above.
                             string val = row[index + 3].ToString();
                             RecordsGridColumnTag tag = (RecordsGridColumnTag)grid.Columns[index + 3].Tag;
-                            // Columns without a tag fall back to the field type reported by the
-                            // record. Number values are normalised to invariant-culture text, so a
-                            // value typed as "1.234,5" under a comma-decimal culture becomes
-                            // "1234.5".
+                            // Numbers are handed to SetFieldAsString as invariant-culture text,
+                            // with or without a tag. Under a comma-decimal culture the value
+                            // 1234.5 has val "1234,5" but is written as "1234.5". It is formatted
+                            // from the cell value, not parsed from val, so exponents are safe.
+                            // Everything else keeps the current-culture text in val.
+                            string text = val;
+                            if (obj is double || obj is decimal)
+                                text = Convert.ToString(obj, CultureInfo.InvariantCulture);
                             if (tag != null)
                             {
                                 FIELD_TYPE FT = tag.Type;
@@ -756,25 +759,15 @@
                                         break;
                                     default:
                                         writeRecord.SetFieldAsString(index,
-                                            val);
+                                            text);
                                         break;
                                 }
 
                             }
                             else
                             {
-                                // Without a tag, the record's own field type is used.
-                                // decimal.Parse reads the text in the current culture before it is
-                                // rewritten in invariant form.
-                                FIELD_TYPE FT = writeRecord.GetFieldType(index);
-                                switch (FT)
-                                {
-                                    case CtNumber:
-                                        decimal d = decimal.Parse(val);
-                                        val = d.ToString(CultureInfo.InvariantCulture);
-                                        break;
-                                }
-                                writeRecord.SetFieldAsString(index, val);
+                                // Without a tag, the library converts the text to the field's type.
+                                writeRecord.SetFieldAsString(index, text);
                             }
                         }
                     }
